When a free song finishes downloading while its cell is on screen, the cell only writes a warning to the log saying that someone should confirm the screen updates. Nothing in the cell's own handler refreshes what the player sees, so the play and download controls can go on showing the old state. The cell should bring those controls up to date when its song becomes owned and fully downloaded, or stops being so, while it is displayed. Updates that change neither should cause no redraw, and the placeholder warning should go.

The cell registers OnSongDownloadStatus for SONG_DOWNLOAD_STATUS_UPDATE on its own song's notification manager, so it is told about exactly the event that matters. What it does with that event is a stub. If the song is owned and its DownloadState is DOWNLOADED, it logs a warning that reads like a note to a developer, and otherwise it does nothing. The view is not touched in either case. The comment above the handler says the model needs to show properly, so the intent is there and the work is not.

The only drawing I have to build on is in Go, which runs Go on the sample play controls and the download controls and then hands the model to the thumbnail. Those two control presenters are the parts of the cell that plausibly depend on whether the song is on the device. The artist label and the artwork do not. So I want the two control calls in one private method, DrawControls, used by both Go and the handler. Go keeps its order: labels, sample play controls, download controls, thumbnail.

The tempting shortcut is to call Go from the handler. I reject it because it would also pass the thumbnail through GoWith again, which probably restarts an image load and could make the artwork flicker for no gain. Rebinding the children is worse, since Bind is where listeners are attached, and doing that from inside a notification invites duplicates.

The download controls may well listen to the same notification themselves, and that still has to be checked. Even if they do, the sample play controls need not, and the cell is the one place that knows both belong to the same song. Redrawing both from here keeps them in agreement, at the cost of at most one extra Go on the download controls each time the state flips.

Redrawing on every status update would be wasteful, because a download probably raises many of them. I therefore record, at each draw, whether the song was owned and downloaded, and redraw only when the current answer differs. Take an owned song that is still downloading when Go runs: the recorded value is false. An update during the download compares false with false and does nothing. When the state becomes DOWNLOADED, the present lines log the warning and leave the controls alone; the new ones compare true with false, call DrawControls and record true. A second DOWNLOADED update logs the warning again today, and afterwards it does nothing.

The comparison also covers the other direction. If the song is drawn as downloaded and a later update finds it in another state, the present handler ignores it because its condition is false. With the new lines, false differs from true, so the controls are drawn again. A song that is not owned but is DOWNLOADED counts as not downloaded, as it does in the condition today. A change of ownership that raises no status update is not noticed, because the handler only runs on that notification.

Timing needs some care. The listener is live from Bind, so an update can arrive before Go has drawn anything. The m_areControlsDrawn flag makes the handler ignore it, and Go then reads whatever the state is at that moment, so nothing is lost. Unbind clears the flag before the children are unbound, so an update raised while they let go cannot draw onto controls that are being torn down. A recycled cell then starts undrawn, and the recorded value is rewritten by its next draw before it is ever compared.

DrawControls sets both fields before it calls the children. If a child's Go raises a status update synchronously, the handler compares against the draw already under way and finds no difference, unless the state really has changed in between. Setting them afterwards could let such an update start a redraw inside a redraw without end. It does rely on Go being safe to call a second time on a bound child, which is probably true of a method that only shows state, but I want to check that on both control presenters, especially with a sample playing.

The class keeps its public surface, so StoreFreeListPresenter and StoreFreePresenter, which take it as a type argument, are unaffected. A test should bind and show a cell for an owned song that is not yet downloaded, move it to DOWNLOADED, send the notification and expect one further Go on each control presenter. Sending it again should add none, and neither should sending it between Bind and Go. I keep the remark about lists being in sync, because this does nothing for the lists.

@@ -9,6 +9,16 @@
     /// The thumbnail presenter is assigned in the inspector and is unbound in Unbind.
     /// </summary>
     public SongThumbnailPresenter m_songThumbnailPresenter;
+
+    /// <summary>
+    /// True from the first draw of the controls until Unbind.
+    /// </summary>
+    private bool m_areControlsDrawn;
+
+    /// <summary>
+    /// Whether the song was owned and fully downloaded when the controls were last drawn.
+    /// </summary>
+    private bool m_drawnAsDownloaded;
     
     /// <summary>
     /// Implementation of Binding method in ViewComponentPresenter
@@ -28,7 +38,8 @@
         downloadControlsPresenter.Bind();
 
         // The listener is attached to the song's own notification manager, so only this song's
-        // status updates arrive.
+        // status updates arrive. Any that come before Go are left to Go, which draws the state of
+        // that moment.
         Model.NotificationManager.RegisterListener<SongNotifications>(SongNotifications.SONG_DOWNLOAD_STATUS_UPDATE, OnSongDownloadStatus);
     }
 
@@ -37,6 +48,9 @@
     /// </summary>
     public override void Unbind()
     {
+        // Cleared first, so an update raised while the children let go does not redraw them.
+        m_areControlsDrawn = false;
+
         m_view.SamplePlayControlsView.Presenter.Unbind();
         m_view.DownloadControlsView.Presenter.Unbind();
 
@@ -53,15 +67,38 @@
     {
     }
 
-    // need to make sure lists are in sync and model shows properly
+    // need to make sure lists are in sync
     private void OnSongDownloadStatus(Notification n)
     {
-        // Only a song that is both owned and fully downloaded is logged; other states are ignored.
-        if (Model.IsOwned && Model.DownloadState == DownloadState.DOWNLOADED)
+        // An update that leaves the song as it was last drawn needs no redraw.
+        if (m_areControlsDrawn && IsSongDownloaded() != m_drawnAsDownloaded)
         {
-            Debug.LogWarning("A free song has downloaded...confirm that this triggers a screen update...");
+            DrawControls();
         }
     }
+
+    /// <summary>
+    /// True when the song is both owned and fully downloaded.
+    /// </summary>
+    private bool IsSongDownloaded()
+    {
+        return Model.IsOwned && Model.DownloadState == DownloadState.DOWNLOADED;
+    }
+
+    /// <summary>
+    /// Draws the parts of the cell that depend on the download state of the song
+    /// </summary>
+    private void DrawControls()
+    {
+        // Recorded before the children run, so an update raised by their Go is compared with this
+        // draw and does not start another one.
+        m_areControlsDrawn = true;
+        m_drawnAsDownloaded = IsSongDownloaded();
+
+        m_view.SamplePlayControlsView.Presenter.Go();
+        m_view.DownloadControlsView.Presenter.Go();
+    }
+
     /// <summary>
     /// Implementation of Go method in ViewComponentPresenter
     /// </summary>
@@ -73,8 +110,7 @@
         m_view.ArtistLabel.Text = model.Artist;
 
         // The children's Go runs after the labels are set, using the model given in Bind.
-        m_view.SamplePlayControlsView.Presenter.Go();
-        m_view.DownloadControlsView.Presenter.Go();
+        DrawControls();
         // The thumbnail receives the model through GoWith, since Bind does not set it here.
         m_songThumbnailPresenter.GoWith(model);
     }
